Removing items by ItemValue from an ItemCollection or an ItemGroup tells the caller nothing about what went. Code that wants to move the matching controls elsewhere, or keep them so that it can put them back, has to walk the collection first and repeat the same ItemValue test by hand before it removes anything. Please let a caller get the removed items back from the removal itself, for both a single collection and a group, in the order in which enumeration gives them. Existing removal calls must keep compiling and keep removing exactly the same items.

RemoveItems on ItemCollection walks two lists, the wrapped pairs and the plain items, and drops every entry whose ItemValue is in the given set. It returns void. At the moment of removal it holds the ControlItem in a local, tests it, calls RemoveAt and lets the reference go. ItemGroup.RemoveItems passes the same set down to the wrapped collection and the direct one, and it returns void as well, so the knowledge of what matched is lost at both levels.

That matters because the set of values does not determine the set of items. Several entries can share an ItemValue, as the existing comment's [3, 5, 3] example shows, and a value in the set may match nothing. A caller who needs the items must therefore enumerate beforehand with a copy of the test. The two passes then have to stay in agreement, although the removal already has each item in hand.

I want a second method, TakeItems, on both classes. It does the removal and returns the items as a List of ControlItem. RemoveItems stays as it is from the outside and becomes a call to TakeItems that ignores the result. There is then a single removal walk per class, and the two methods cannot drift apart on what counts as a match.

The smaller alternative is to change the return type of RemoveItems itself. Ordinary statement calls would still compile, but a place that passes the method as a void delegate would not, and whether such a place exists would still have to be checked. A separate name avoids that question. It also makes the intent plain where it is used: removing discards the items, taking keeps them.

Order is the one real subtlety. Both loops run backwards so that RemoveAt only shifts indices already visited, and that should stay. But appending to a result during a backward walk collects the items last to first. The class describes itself as walking the wrapped items and then the plain ones, so a caller would reasonably expect the returned items in that forward order, particularly when appending them to another list.

One way out would be to walk the plain list first, then the wrapped one, and reverse everything once at the end. That is shorter, but it changes which list is altered first. If an entry is null, reading its ItemValue throws partway, and today the wrapped list has been processed before the plain one is touched. I prefer to keep that sequence, so I reverse the wrapped part when its loop is done, remember its length in wrappedCount, and later reverse only the range that follows it.

Take wrapped ItemValues [3, 5, 3], plain ItemValues [3, 7, 3] and the set {3}. Under the present lines the lists end as [5] and [7], and the caller receives nothing. Under the new lines the lists end the same. The wrapped loop collects index 2 and then index 0, and the first reversal gives index 0, index 2. With wrappedCount at 2, the plain loop adds its index 2 and index 0, and the range reversal turns those two round. The result is wrapped 0, wrapped 2, plain 0, plain 2.

With the set {9} and the same lists, nothing matches in either version and both lists keep all three entries. TakeItems returns an empty list there, and the reversals act on zero elements, which List accepts. If either list is null, its loop is skipped just as it is now and that part contributes nothing. The result is never null, so a caller can loop over it directly.

For wrapped entries I return the pair's First and not the pair. That is what the value test reads and what makes the class a sequence of ControlItem, and it lets both lists share one result type. The consequence is that the rest of the pair is not handed back. Someone who wants to restore a wrapped entry with its relation intact still has to keep the pair separately. Returning pairs would need a second result or an invented relation for the plain items, which is more than moving controls calls for.

ItemGroup.TakeItems collects from the wrapped collection first and then from Group, appending each partial result with AddRange. The present code guards the pair with an if and the pair's First with a null-conditional call. I write both as plain checks now, because AddRange needs an actual sequence and would throw on null. A group with neither part set therefore yields an empty list.

A group may hold the same collection in both places. The first pass takes the matching items out, the second pass finds none left, and so each item comes back once. That is the right answer for taking, since there was only one entry to remove, but it can differ from what a plain walk over such a group produces. I state it in the method's comment so that nobody reads it as a lost item.

The cost for existing RemoveItems callers is a small list that is filled and thrown away. In a group it is one list for the group plus one for each collection present. The lists only ever hold references to the matching items, so I accept this in exchange for not keeping two copies of each loop. Passing an accumulator down would save the intermediate lists, but it would put an awkward extra parameter on the collection's method for little gain.

The comments need little care. The remark about walking backwards and its [3, 5, 3] example remain true, and so does the note that one call clears both lists. The summary on the group's RemoveItems still holds too, since the removal works in place on the same lists. The opening description of the file says only that items are removed, so I extend it to mention that they can be handed back.

Tests should pin the mixed example above by reference and not just by value, because four items with ItemValue 3 are otherwise indistinguishable and an ordering mistake would pass. They should also cover a set with no match, each list being null, a group with an empty relation, and a group holding the same collection twice. A last case should run RemoveItems and TakeItems on equal inputs and compare what remains, which fixes the promise that existing calls remove exactly the same items.

@@ -3,8 +3,9 @@
  * coordinates and offsets, an id, a label, a TwoCellAnchor style and a raw byte payload; Clone
  * gives the copy its own style. ItemCollection joins two optional lists of ControlItem, one
  * holding relation pairs whose First is the item and one holding plain items. It walks both in
- * that order, and it removes items by ItemValue from both. ItemGroup does the same one level up
- * over one or two ItemCollections, passing enumeration and removal down to them.
+ * that order, and it removes items by ItemValue from both, handing the removed items back to
+ * callers that want them. ItemGroup does the same one level up over one or two ItemCollections,
+ * passing enumeration and removal down to them.
  */
 using System.Collections.Generic;
 using System;
@@ -271,8 +272,24 @@
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Removes every item whose ItemValue is in values, for callers that have no further use
+        /// for the items. TakeItems does the same and returns them.
+        /// </summary>
         public void RemoveItems(HashSet<int> values)
         {
+            TakeItems(values);
+        }
+
+        /// <summary>
+        /// Removes every item whose ItemValue is in values and returns the removed items in
+        /// enumeration order, wrapped items before plain ones. For a wrapped item only the pair's
+        /// First is returned, not the pair. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<ControlItem> TakeItems(HashSet<int> values)
+        {
+            var taken = new List<ControlItem>();
+
             var wrappedItems = WrappedItems;
             if (wrappedItems != null)
             {
@@ -285,9 +302,15 @@
                     if (values.Contains(item.ItemValue))
                     {
                         wrappedItems.RemoveAt(i);
+                        taken.Add(item);
                     }
                 }
             }
+
+            // The backward walk collected the wrapped items last to first, so they are turned
+            // round here. Their count marks where the plain items begin in the result.
+            taken.Reverse();
+            int wrappedCount = taken.Count;
 
             // The plain list is filtered by the same ItemValue test, so one call clears matching
             // values from both lists.
@@ -300,9 +323,14 @@
                     if (values.Contains(item.ItemValue))
                     {
                         items.RemoveAt(i);
+                        taken.Add(item);
                     }
                 }
             }
+
+            // Only the plain items are still back to front; the wrapped part is already in order.
+            taken.Reverse(wrappedCount, taken.Count - wrappedCount);
+            return taken;
         }
     }
 
@@ -368,14 +396,36 @@
         /// </summary>
         public void RemoveItems(HashSet<int> values)
         {
+            TakeItems(values);
+        }
+
+        /// <summary>
+        /// Removes the same items as RemoveItems and returns them, the wrapped collection's items
+        /// first and then Group's. When the same collection is set in both places, each removed
+        /// item is returned once, because the first pass has already taken it out. The result is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public List<ControlItem> TakeItems(HashSet<int> values)
+        {
+            var taken = new List<ControlItem>();
+
             var wrappedGroup = this.WrappedGroup;
             if (wrappedGroup != null)
             {
-                wrappedGroup.First?.RemoveItems(values);
+                var inner = wrappedGroup.First;
+                if (inner != null)
+                {
+                    taken.AddRange(inner.TakeItems(values));
+                }
             }
 
             var group = this.Group;
-            group?.RemoveItems(values);
+            if (group != null)
+            {
+                taken.AddRange(group.TakeItems(values));
+            }
+
+            return taken;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
